The output panels break or mislead on out-of-range values. Assigning a pulse length that is negative or a day or longer throws from the duration picker. A length between 65536 and 86399 seconds is accepted and shown, but reads back as 65535. The picker also lets the user dial in up to 23:59:59, which silently becomes 18:12:15 when read. A function number below -1 throws, and the function box accepts free text that matches no entry. Lengths should stay within 0..65535 wherever they come from, and bad function numbers should never throw.

The class edits one output. It exposes the function as a combo box index and the pulse length as whole seconds held in a time-only DateTimePicker. Several of its entry points trust their input in ways that either throw or quietly change the value. I want to close those gaps without changing how valid values behave.

Take the PulseLen setter first. It splits the seconds into hours, minutes and seconds and builds new DateTime(2000, 1, 1, h, m, s). For 90000 the hour comes out as 25 and the DateTime constructor throws ArgumentOutOfRangeException. The existing comment already admits that values of 86400 or more give an hour DateTime rejects. Negative input fails too. For -5 the seconds argument is -5, and for -3600 the hour is -1, and both throw. Whatever assigns this property, probably code that loads or receives a configuration, has to guard against a value it had no reason to expect would crash a UI control.

The middle range fails in a quieter way. For 70000 the setter happily shows 19:26:40. The getter then computes 3600 * 19 + 60 * 26 + 40 = 70000, sees it is above 65535 and returns 65535. So the value does not round-trip, and the picker shows something different from what the property reports. The same happens with user input. The picker has no limits, so the user can spin the hours up to 23:59:59, and PulseLen then reads 65535, which is 18:12:15. Nothing on screen says so.

The fix I want is a single range, 0..65535 seconds, enforced in three places. The setter clamps before it touches the picker. The picker itself is bounded, so the user cannot go past the limit. The getter clamps as a last guard. For the bound I add a private constant MaxPulseLen = 65535. 18 * 3600 + 12 * 60 + 15 = 65535, so the picker's ceiling is 18:12:15. I also add a small static helper, ClampPulseLen, that takes a long and returns an int in range. The getter and the setter share it, so the rule lives in one place.

Bounding the picker means using MinDate and MaxDate. Those constrain the full date and time, not the time of day, so the date part has to be fixed and the same everywhere. Today the constructor seeds the picker with 4 February 2021 while the setter uses 1 January 2000. That never mattered because the getter only read Hour, Minute and Second. Once MinDate and MaxDate pin a single day, the two must agree, or the setter would put a value outside the range. I introduce a static readonly PulseBase of 2000-01-01, which keeps the date the setter already used. The constructor then sets Value to PulseBase, MaxDate to PulseBase plus MaxPulseLen seconds, and MinDate to PulseBase. I set Value first so it already lies inside the new window when the limits arrive. The picker's default Value is the current time, which sits well within its default range, so assigning PulseBase is safe. Setting MaxDate before MinDate keeps MinDate no greater than MaxDate at every step. The initial length stays zero, as it was with the 2021 midnight value.

With a fixed base date, the setter becomes PulseBase.AddSeconds(ClampPulseLen(value)). For valid inputs this gives the same time of day as the old h:m:s split: 90 still becomes 00:01:30 and 65535 becomes 18:12:15. The getter becomes the offset from PulseBase, truncated to whole seconds and clamped. Within the pinned day that equals the old Hour/Minute/Second sum. The old code also ignored sub-second parts, and truncating TotalSeconds does the same. The clamp in the getter should never fire once MinDate and MaxDate hold. I keep it anyway because the property is documented as returning a 16-bit value, and a cheap guard beats trusting the native control completely.

Here is a worked example. Assigning PulseLen = 90000 throws today. With the new lines it is clamped to 65535, the picker shows 18:12:15, and reading PulseLen returns 65535. Assigning PulseLen = 70000 today shows 19:26:40 and reads back 65535. It now shows 18:12:15 and reads 65535, so display and value agree. Assigning -5 throws today and now shows 00:00:00 and reads 0.

I considered raising an exception with a clear message instead of clamping. The getter already caps to 65535 rather than failing, so clamping in the setter matches the class's existing attitude. It also keeps a slightly bad stored value from taking down the form that builds these panels. Rejecting the value silently and keeping the old one would be worse, because the displayed length would then bear no relation to what was assigned.

The Function setter has a related gap. It only checks value < Items.Count. A value at or above the count is ignored and the current selection stays. -1 passes through and clears the selection, which the change handler treats as hiding the panel. Anything below -1 also passes the check, and ComboBox.SelectedIndex throws ArgumentOutOfRangeException for it. I want the lower end handled like the upper end: -1 stays meaningful, and anything else outside the list is ignored. Function = -2 therefore stops throwing and leaves the selection alone. Function = 7 behaves exactly as before. Invalidate still runs in every case, as it does now, because in the old one-liner it sits outside the if.

The combo box itself is editable, because its DropDownStyle is the default. A user can type into it, and text that matches no entry probably leaves SelectedIndex at -1 while the box still displays a name. Function is read elsewhere as an index into the link table, so an unexpected -1 there is exactly the kind of invalid input this change is about. Switching to ComboBoxStyle.DropDownList limits the choice to the seven listed entries. The change handler keeps working unchanged, because it is driven by SelectedIndexChanged, not by text.

Callers keep compiling and behaving as they do. The setup code constructs panels with a location, index and name, and that signature is untouched. The link code reads Function as before. The code that disables panels only touches Enabled on the group box. The new constant and helper are private, so nothing outside the class gains a dependency on them. The stored format is unchanged too: PulseLen still goes out as whole seconds capped at 65535.

Some comments have to change with the code. The getter comment that talks about the picker holding up to 86399 s is no longer true once MaxDate is set. The setter comment about values of 86400 or more becoming an invalid hour describes the failure I am removing. The Function comment should state how -1 and other out-of-range numbers are treated. The header at the top of the class says lengths pass in and out as whole seconds, and I extend it to mention the 0..65535 limit, which now holds for both code and user input.

A test should pin down the round trips. Setting PulseLen to 0, 90 and 65535 reads back the same values. Setting -5, 70000 and 90000 reads back 0, 65535 and 65535 without throwing. Setting Function to -2 or 7 after choosing 1 leaves Function at 1, and setting -1 clears it and hides the settings panel. A UI-level check could confirm the picker refuses to go beyond 18:12:15, though that leans on the native control enforcing MaxDate in up-down mode, which is probably so but worth verifying on the target system.

@@ -2,7 +2,8 @@
  * Builds one group box per output that edits its function, pulse or biswitch mode, inversion and
  * pulse length. Any function except the two "Not used" entries shows the settings panel, and InUse
  * reports whether that panel is enabled. The duration picker is enabled only in pulse mode, and
- * lengths pass in and out as whole seconds.
+ * lengths pass in and out as whole seconds, limited to 0..65535 so they fit the 16-bit field both
+ * when set from code and when picked by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         {
             get { return cbx_function.SelectedIndex; }
             // Setting the index raises the change handler, which shows or hides the settings
-            // panel.
-            set { if (value < cbx_function.Items.Count) cbx_function.SelectedIndex = value; Invalidate(); }
+            // panel. -1 clears the selection; any other value outside the list is ignored and the
+            // current selection stays, so a bad number from a caller cannot throw.
+            set
+            {
+                if (value >= -1 && value < cbx_function.Items.Count)
+                    cbx_function.SelectedIndex = value;
+                Invalidate();
+            }
         }
 
         public bool Inverted
@@ -49,23 +56,36 @@
         { 
             get 
             { 
-                DateTime d = dt_pulse.Value;
-                // The picker holds only a time of day, up to 86399 s, so the value is capped to
-                // fit 16 bits.
-                int pulse = 3600 * d.Hour + 60 * d.Minute + d.Second;
-                if (pulse > 65535) pulse = 65535;
-                return pulse;
+                // The picker is bounded to PulseBase .. PulseBase + MaxPulseLen seconds, so the
+                // offset from the base date is the length. The clamp only guards against a value
+                // that slipped past those bounds, keeping the result within 16 bits.
+                TimeSpan t = dt_pulse.Value - PulseBase;
+                return ClampPulseLen((long)t.TotalSeconds);
             } 
             set 
             {
-                // Seconds are split into h:m:s on a fixed date, so 90 becomes 00:01:30. Values of
-                // 86400 or more give an hour DateTime rejects.
-                dt_pulse.Value = new DateTime(2000, 1, 1, value / 3600, (value % 3600) / 60, (value % 3600) % 60);
+                // Seconds are added to a fixed date, so 90 becomes 00:01:30. Values below 0 or
+                // above MaxPulseLen are clamped first, so they never reach the picker, which
+                // would throw for anything outside its range.
+                dt_pulse.Value = PulseBase.AddSeconds(ClampPulseLen(value));
 
                 Invalidate();
             }
         }
 
+
+        // Longest pulse, in seconds, that fits the 16-bit length (18:12:15 on the picker).
+        const int MaxPulseLen = 65535;
+
+        // Fixed date the picker's time of day hangs on; only the time part carries the length.
+        static readonly DateTime PulseBase = new DateTime(2000, 1, 1);
+
+        static int ClampPulseLen(long seconds)
+        {
+            if (seconds < 0) return 0;
+            if (seconds > MaxPulseLen) return MaxPulseLen;
+            return (int)seconds;
+        }
 
         #region Output function UI
         ComboBox cbx_function = new ComboBox();
@@ -90,6 +110,9 @@
 
             cbx_function.Size = new Size(100, 21);
             cbx_function.Location = new Point(7, 19);
+            // Only the listed functions can be chosen; typed text matching no entry would leave
+            // SelectedIndex at -1 while the box still shows a name.
+            cbx_function.DropDownStyle = ComboBoxStyle.DropDownList;
 
             // The index is the function number, so the two "Not used" entries keep Arm/disarm at
             // index 6.
@@ -142,7 +165,12 @@
             dt_pulse.Format = DateTimePickerFormat.Custom;
             dt_pulse.CustomFormat = "HH:mm:ss";
             dt_pulse.ShowUpDown = true;
-            dt_pulse.Value = new DateTime(2021, 2, 4, 0, 0, 0, 0);
+            // Pin the date and bound the time of day so the user cannot pick more than
+            // MaxPulseLen seconds. Value goes first so it already lies inside the new limits,
+            // and MaxDate before MinDate keeps the range valid at every step.
+            dt_pulse.Value = PulseBase;
+            dt_pulse.MaxDate = PulseBase.AddSeconds(MaxPulseLen);
+            dt_pulse.MinDate = PulseBase;
             pnl_out.Controls.Add(dt_pulse);
 
 
